A form field can be filled in, but there is no single way to empty it again. A view that wants a "clear" button has to know the field's type and reset the right value itself. Each reset goes through a setter that raises its own FieldUpdated, and the integer value raises none at all. Views also cannot tell whether a field currently holds anything, so they cannot hide or disable such a button.

Please add a bindable clear action that empties the field in one step and leaves locked fields alone. Also add a bindable indication of whether the field holds a value, kept current as values change.

Today the view model holds five typed values (string, integer, boolean, date-time and URL) plus a selection of option values. Each has its own setter. Four of the typed setters, StringValue, UrlValue, BooleanValue and DateTimeValue, end by calling FireValuesAltered, which raises FieldUpdated. IntegerValue only raises its own property change. SelectedAutoCompleteValue writes the string backing field directly and raises a change for StringValue only. The option selection can be replaced through SetSelectedOptionGroupValues or pruned through SetAvailableOptionGroupValues.

There is no operation that means "this field is now empty". A view that wants to offer one has to branch on the field type and assign null or false through the matching setter. That is awkward because the field type is known here and not in every view. It also gives inconsistent notifications. Clearing a string fires FieldUpdated once. Clearing an integer fires nothing that a listener on FieldUpdated would hear. Clearing the selection with an empty array goes through SetSelectedOptionGroupValues and fires SelectedValuesUpdated and FieldUpdated. A clear action belongs in this class because the class owns every value and every event that describes a change to them.

The second gap is that nothing here tells a binding whether the field currently holds anything. A clear button that is always enabled, even on an empty field, is poor. Computing emptiness in each view repeats the type knowledge I want to keep in one place.

So I am adding three things. HasValue is a read-only property. ClearValue is a method that empties the field. ClearFieldValue is a command wrapping that method, which views can bind to. The command follows the same pattern as StartFormFieldWorkflow and ShowLinkedRecords: a new MvxCommand built on each read with a single action. I keep the single-argument form already used in this file and do not add a can-execute predicate. A command rebuilt on every read would not raise CanExecuteChanged when HasValue flips anyway. Views can bind enablement to HasValue directly, and ClearValue guards itself.

HasValue is type-agnostic rather than a switch on FieldType. It is true when the string or URL is non-empty, the integer or date has a value, the boolean is true, or OptionValues is non-null and non-empty. A boolean false counts as empty, because false is exactly what clearing produces. Fields that never use a particular slot leave it at its default, so the other slots do not disturb the answer. I guard OptionValues against null because it is a plain auto-property. For non-option fields it is probably not always assigned before the first binding reads HasValue. The signature is deliberately left out of HasValue and of clearing. The mapper assigns a SignatureViewModel per field and views probably expect one to be present, so setting it to null could break a signature view, and its content belongs to that view model.

Keeping HasValue current needs a change notification wherever any of those inputs change. FireValuesAltered is already called by StringValue, UrlValue, BooleanValue, DateTimeValue and SetSelectedOptionGroupValues. So the cheapest reliable place is to raise the HasValue change there, just before FieldUpdated. Every one of its callers has just changed a value, so the extra notification is never spurious in kind. Its comment gains a sentence saying so. Its claim that ValuesAltered comes only from SetAvailableOptionGroupValues stays true.

The remaining paths raise HasValue explicitly. These are the IntegerValue setter, SelectedAutoCompleteValue, the tail of CopyValuesFromRecordField after OptionValues is replaced, and the branch of SetAvailableOptionGroupValues where entries were removed. IntegerValue keeps its existing behaviour of not calling FireValuesAltered. I am not changing which events the existing setters fire, because callers such as the duplication service depend on today's behaviour, and the comment there stays accurate. The doc comment on SelectedAutoCompleteValue gets one more sentence noting the HasValue change, while its statement that neither suggestions nor FieldUpdated are refreshed stays true.

ClearValue returns immediately when the field is Locked, since the duplication service marks fields locked precisely so their values are kept. It also returns when HasValue is already false, so clearing an empty field raises nothing. Otherwise it writes all five backing fields directly (null, null, false, null, null) instead of going through the setters. I want FieldUpdated raised once, not up to four times, so a listener that re-validates or saves on each FieldUpdated does its work once.

Because the setters are bypassed, ClearValue raises the property changes they would have raised itself. These are StringValue and AutoCompleteValues, IntegerValue, BooleanValue and CanStartWorkflowAndBoolEnabled, DateTimeValue with Date and Time, and UrlValue. The CanStartWorkflowAndBoolEnabled change matters on a boolean field that was true: after clearing, the workflow button bound to that property must turn off.

For the option selection, ClearValue clears OptionValues in place rather than replacing the instance. The comment in SetSelectedOptionGroupValues notes that bindings hold this same collection. It only does so when there is something to clear. In that case it raises SelectedValuesUpdated with the live, now empty collection, the same event SetSelectedOptionGroupValues raises, so dependent option groups probably refresh as they do for a manual deselection. It also raises OptionValueDisplay. The method then ends with FireValuesAltered, which gives the single FieldUpdated and the HasValue change. I raise SelectedValuesUpdated rather than ValuesAltered because ValuesAltered means "pruned by a change of available values", and that is not what happened.

Example: an unlocked string field with StringValue "abc". HasValue is true. Today a view has to assign StringValue = null, which raises StringValue, AutoCompleteValues and FieldUpdated, and it has no property telling it the field is now empty. With the new code, executing ClearFieldValue sets _stringValue to null. It raises StringValue, AutoCompleteValues and the other value properties, leaves OptionValues alone if it is null or empty, and calls FireValuesAltered, which raises HasValue (now false) and FieldUpdated exactly once.

Second example: an unlocked option field whose OptionValues holds IDs {1, 4}. ClearValue finds HasValue true, resets the typed backing fields, which were already at their defaults, then clears the collection to empty. It raises SelectedValuesUpdated with that empty collection and raises OptionValueDisplay, which now joins nothing into an empty string. The same field with Locked set to true keeps {1, 4}, and nothing at all is raised.

Tests should pin down several things. Clearing an unlocked field with a value raises FieldUpdated exactly once. Clearing an already empty field and clearing a locked field raise no events and change nothing. HasValue reads false afterwards. SelectedValuesUpdated fires only when option values existed. The OptionValues instance is the same object before and after. A boolean field with value false reports HasValue false. Assigning IntegerValue or SelectedAutoCompleteValue, and pruning selections through SetAvailableOptionGroupValues, each raise a HasValue change. A test around CopyValuesFromRecordField should check that HasValue reflects the copied option values.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Writes the backing field directly, so picking a suggestion updates StringValue but
-        /// neither refreshes the suggestions nor raises FieldUpdated.
+        /// neither refreshes the suggestions nor raises FieldUpdated. It does raise a change for
+        /// HasValue.
         /// </summary>
         public string SelectedAutoCompleteValue
         {
@@ -143,6 +144,7 @@
             {
                 _stringValue = value;
                 RaisePropertyChanged(() => StringValue);
+                RaisePropertyChanged(() => HasValue);
             }
         }
 
@@ -175,6 +177,7 @@
             {
                 _integerValue = value;
                 RaisePropertyChanged(() => IntegerValue);
+                RaisePropertyChanged(() => HasValue);
             }
 
         }
@@ -209,10 +212,13 @@
 
         /// <summary>
         /// Raises FieldUpdated, not ValuesAltered; ValuesAltered is raised only by
-        /// SetAvailableOptionGroupValues.
+        /// SetAvailableOptionGroupValues. Every caller has just changed a value, so a change for
+        /// HasValue is raised first.
         /// </summary>
         private void FireValuesAltered()
         {
+            RaisePropertyChanged(() => HasValue);
+
             if(FieldUpdated != null)
             {
                 FieldUpdated();
@@ -287,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// True when any typed value or selected option value is set. A boolean field counts as
+        /// set only while its value is true. The signature is not considered.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_stringValue)
+                    || !String.IsNullOrEmpty(_urlValue)
+                    || _integerValue.HasValue
+                    || _dateTimeValue.HasValue
+                    || _booleanValue
+                    || (OptionValues != null && OptionValues.Any());
+            }
+        }
+
+        /// <summary>
+        /// A new command is built on each read; running it calls ClearValue.
+        /// </summary>
+        public ICommand ClearFieldValue
+        {
+            get
+            {
+                return new MvxCommand(ClearValue);
+            }
+        }
+
         public ObservableCollection<OptionGroupValueViewModel> OptionValues { get; set; }
 
         public ObservableCollection<OptionGroupValueViewModel> AvailableOptionValues { get; set; }
@@ -334,6 +368,7 @@
 
             // Replaces the collection instance without raising a property change for OptionValues.
             OptionValues = new ObservableCollection<OptionGroupValueViewModel>(optionValues);
+            RaisePropertyChanged(() => HasValue);
         }
 
         /// <summary>
@@ -372,6 +407,8 @@
                 {
                     ValuesAltered(this, OptionValues);
                 }
+
+                RaisePropertyChanged(() => HasValue);
             }
         }
 
@@ -405,6 +442,52 @@
         }
 
         /// <summary>
+        /// Empties every typed value and the selected option values in one step. Locked fields and
+        /// fields without a value are left untouched and raise nothing. Backing fields are written
+        /// directly so FieldUpdated is raised once; SelectedValuesUpdated is raised only when
+        /// option values were selected. The signature is not changed.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (Locked || !HasValue)
+            {
+                return;
+            }
+
+            _stringValue = null;
+            _integerValue = null;
+            _booleanValue = false;
+            _dateTimeValue = null;
+            _urlValue = null;
+
+            RaisePropertyChanged(() => StringValue);
+            RaisePropertyChanged(() => AutoCompleteValues);
+            RaisePropertyChanged(() => IntegerValue);
+            RaisePropertyChanged(() => BooleanValue);
+            RaisePropertyChanged(() => CanStartWorkflowAndBoolEnabled);
+            RaisePropertyChanged(() => DateTimeValue);
+            RaisePropertyChanged(() => Date);
+            RaisePropertyChanged(() => Time);
+            RaisePropertyChanged(() => UrlValue);
+
+            // Cleared in place, like SetSelectedOptionGroupValues, so bindings keep the same
+            // collection.
+            if (OptionValues != null && OptionValues.Count > 0)
+            {
+                OptionValues.Clear();
+
+                if (SelectedValuesUpdated != null)
+                {
+                    SelectedValuesUpdated(this, OptionValues);
+                }
+
+                RaisePropertyChanged(() => OptionValueDisplay);
+            }
+
+            FireValuesAltered();
+        }
+
+        /// <summary>
         /// Resolves the workflow service again on each call, and assigns through HasLinkedRecords
         /// so a change notification is raised.
         /// </summary>
